The sample notification template in the documentation is labelled "NoPaper or PaperJam alert notification", which reads as an alert sent as soon as the condition appears. Its trigger is set up differently: it uses the "remains unresolved for" setting with a time of 100. Anyone who learns the format from this sample gets a name that hides the delay. The sample's name should say that the alert is for a condition left unresolved, and should state the same time the trigger uses, with no chance of the two disagreeing later. Everything else in the sample should keep its present values.

The sample sets Name to "NoPaper or PaperJam alert notification", while the trigger it carries uses TriggerSettings.RemainsUnresolvedFor together with an UnresolvedTime whose time is 100. Those two halves tell different stories. The name describes an alert on a condition, and the trigger describes an alert on a condition that nobody has dealt with for a while. In ordinary code a vague label would hardly matter, but this object exists to be read as documentation, so a misleading label is a defect in the one thing it delivers.

The cause is simply that the name is a literal written separately from the trigger. The comment beside it even says that it is free text that only labels the sample, so nothing ties it to the settings further down. The number 100 appears once as a bare value deep inside the nested initializer and again in the closing comment, and the label mentions neither the number nor the waiting.

I could go the other way and alter the trigger until it fits the short name, for instance by choosing another TriggerSettings value. I don't want that. The unresolved-time setting is the more instructive part of the sample, because it shows how the nested parameters go together, and other settings would probably need different parameters that I would have to check first. Correcting the label keeps the useful part and removes the contradiction.

For the label itself, I could type the longer sentence with 100 written into it. That fixes today's mismatch but leaves a second copy of the number, so a later change of the time would quietly bring the same fault back. A private integer constant, UnresolvedTimeSample, used both in the name and in the UnresolvedTime initializer, closes that gap. Being a constant int, it converts to the type of the time member under the same rules as the literal 100 does, so I need no knowledge of that member's exact type. It is also not instance state, so each call still builds its own template; the class summary only needs to stop claiming that nothing is held.

With the present lines, a caller who casts the result and reads Name gets "NoPaper or PaperJam alert notification", and the trigger's time is 100. With the new lines Name is "NoPaper or PaperJam alert notification, unresolved for a time of 100", and the time is still 100. If someone later sets the constant to 250, the name ends in "a time of 250" and the trigger holds 250, whereas today changing the literal to 250 would leave the name silent about it. The old text stays as the beginning of the new one, so a reader who knows the sample still recognises it. Anything that compares the whole name would notice the difference, and that is the intended effect.

I leave the unit out of the wording. The initializer gives only a bare number, and writing minutes or seconds would be a guess presented as documentation; "a time of 100" claims no more than the trigger does. TriggerValue also stays as 33.ToString(): I have no basis here for saying how that number maps to the two conditions in the name, and that would need checking against the status definitions before anyone annotates it. The closing comment quotes the number 100 as well, so it should refer to the constant instead, otherwise it would become the next thing to go stale.

A test should cast the result of GetExamples to NotificationTemplate and check that Name contains the word "unresolved" and ends with the value found in Trigger.TriggerParams.time.time, rather than with a hard-coded 100, since the agreement is the point. It should also check that TriggerSetting is still RemainsUnresolvedFor and TriggerValue is still "33", so that nobody later resolves a mismatch by bending the trigger instead of the label.

@@ -2,6 +2,8 @@
  * Builds a sample NotificationTemplate for documentation and returns it as an object through
  * IProvideExamples. The template is created empty and then filled by setting its properties one by
  * one: flags, name, recipient and source lists, device property codes and a status trigger.
+ * The trigger waits for a status to remain unresolved, and the name says so with the same time
+ * value that the trigger holds.
  */
 using OBROVIK.Utility.Common.DocumentationExamples;
 using OBROVIK.Utility.DomainModel.Notifications;
@@ -12,10 +14,16 @@
 namespace OBROVIK.Utility.Common.DocumentationExamples.Notifications
 {
     /// <summary>
-    /// Holds no state, so each call to GetExamples makes a separate template.
+    /// Holds only a constant, so each call to GetExamples makes a separate template.
     /// </summary>
     public class NotificationTemplateExample : IProvideExamples
     {
+        /// <summary>
+        /// How long the status stays unresolved before the sample trigger applies. The name of the
+        /// sample and its trigger both use this value, so that they cannot disagree.
+        /// </summary>
+        private const int UnresolvedTimeSample = 100;
+
         /// <summary>
         /// The caller must cast the result back to NotificationTemplate to read its fields.
         /// </summary>
@@ -27,8 +35,12 @@
             // Both boolean flags are set to true in this sample.
             notificationTemplateExample.IsEnabled = true;
             notificationTemplateExample.IsInbox = true;
-            // The name is free text that only labels the sample.
-            notificationTemplateExample.Name = "NoPaper or PaperJam alert notification";
+            // The name is free text, but it has to describe the trigger below: the alert is for a
+            // condition that remains unresolved, not for one that has just appeared. No unit is
+            // given, because the trigger holds a bare number.
+            notificationTemplateExample.Name =
+                "NoPaper or PaperJam alert notification, unresolved for a time of " +
+                UnresolvedTimeSample;
             // Recipients and Source each hold a single sample entry, in a string array.
             notificationTemplateExample.Recipients = new string[] {"recipient@mail.example"};
             // The source id string is shown as an example value only.
@@ -47,14 +59,15 @@
                                                                       {
                                                                           time = new UnresolvedTime
                                                                              {
-                                                                                 time = 100
+                                                                                 // Also stated in Name.
+                                                                                 time = UnresolvedTimeSample
                                                                              }
                                                                       },
                                                       TriggerSetting = TriggerSettings.RemainsUnresolvedFor,
                                                       TriggerValue = 33.ToString()
                                                   };
-            // The trigger's TriggerParams sets only time, to 100, and leaves occurence at whatever
-            // the TriggerSettingsParams constructor gives.
+            // The trigger's TriggerParams sets only time, to UnresolvedTimeSample, and leaves
+            // occurence at whatever the TriggerSettingsParams constructor gives.
             return notificationTemplateExample;
         }
     }
